When a column is smaller than the one above it, the column cascade gives it the upper column's section without question. That section can have less area or a narrower flange than the one it replaces, and it is never checked for compactness on the lower column. The hierarchy step can therefore weaken a column or undo a pass.

A cascaded column should end up no smaller than either section and pass its own check. Keep the upper section where it qualifies; otherwise use another existing section, or a new one if allowed. If nothing fits, leave the column unchanged and log a warning. Records should distinguish the two kinds of raise.

The cascade walks each vertical line of columns from the top and compares neighbouring pairs. If the upper section is larger than the lower one in area, depth or flange width by more than 0.001, the lower column receives the upper column's section. The three comparisons are joined by "or", while the remedy replaces all three quantities at once. That mismatch is the root of the problem: one larger dimension is enough to trigger the change, and nothing looks at the other two.

A box example shows it. Say the lower column is 400 by 400 with 16 mm plates, which gives an area of 24576 if I ignore the corners, and the upper one is 450 deep and 350 wide with 12 mm plates, for an area of 18624. The depth comparison, 450 against 400, fires. Under the present lines the lower column takes the upper section, so its area drops by almost a quarter and its flange narrows from 400 to 350, all in the name of keeping lower columns at least as large as upper ones.

The second gap is stated in the comment above the comparison: the cascaded section is not re-evaluated. The direct upgrade accepts a section only when CompactnessEngine.Evaluate passes it for the member in question. The result depends on the member as well as on the section, so a section that passes for the upper column need not pass for the one beneath it. The cascade can therefore put a failing section on a column that passed before.

The rule I want is a floor. For a pair that is out of order, the replacement has to reach the larger area, the larger depth and the larger flange width of the two sections, each taken separately. In the example the floor is 24576, 450 and 400. Neither existing section reaches it, which is exactly why copying one of them cannot be right. A small private type holds those three numbers and answers whether a section meets them, with the same 0.001 tolerance that the candidate search and the cascade use today.

Using one type for both the trigger and the acceptance test has a practical benefit. A pair is in order when the lower section meets the floor set by the upper one, and any section accepted for the lower column meets a floor at least that high. So a raise that goes through always settles the pair it was made for. If the two tests were written separately, they could drift apart.

The first choice stays the upper column's own section, provided it meets the floor and passes for the lower column. In the ordinary case, where the upper section is the larger one throughout, this gives the same assignment as now, and equal sections along a line are simple to build. I considered always taking the lightest section that fits, but that would change results that are already sound, and nothing in the problem calls for it.

If the upper section does not qualify, I look in the dictionary with the search the direct upgrade already uses. It filters by shape and size, orders by area and returns the first candidate that passes. Its size limit comes from the current section alone, so it needs to take the floor as an argument. For a failed member the floor is built from its own failed section, which amounts to the same three comparisons as before. For the cascade the shape is that of the lower column, because a column that merely needs to grow should not change its kind of profile.

If the dictionary has nothing and AllowNewSections is set, the same step-by-step builder can make a section. Starting from the lower column's dimensions would be wasteful, since its first six steps only thicken plates and the depth could never catch up in them. So with a floor present, the depth and flange width start at the floor. In the example the first step gives BOX450X400-18X18, whose area without corners is 29304. It clears the floor and is taken if it also passes the check; otherwise the next step thickens it further.

Pipes need one extra line. The pipe registration stores the depth in the width field as well, so a floor whose width exceeds its depth, which an upper column of another shape can produce, has to be met through the diameter. I raise the pipe's depth to the larger of the two, and only when a floor is given.

The direct upgrade passes no floor to the builder, and that is deliberate. A section found under a generated name is reused as it stands, and the name holds rounded dimensions, so a reused section can be a fraction of a millimetre smaller than the failed one. A size test there would reject sections that are accepted today. With a null floor, the starting dimensions are untouched and the acceptance test comes down to the compactness check, so failed members keep the results they get now.

There remains the case where nothing fits. I could fall back on the upper section as the present code does, but that would bring back the very defect I am removing. Leaving the column alone is safer, provided it is not silent, so the log names the column and both sections. The loop then goes on to the next pair and compares the unchanged column with the one below it.

A successful raise still updates the name map before the next pair is examined, and it now records the chosen section rather than the upper one. A raise therefore still travels down the line, and a larger section chosen midway sets the demand for the columns beneath it. Areas of 120, 100 and 110 from the top still all become 120 when the top section is also no smaller in depth and width and passes for each column.

The record's reason says today that the column follows the column of the upper storey. I keep that text exactly when the upper section itself is assigned. When another section is chosen it would mislead, so the reason then says that the section is as large as, or larger than, the upper storey's column. The public entry point keeps its signature, so SteelCompactnessControl still calls Run with the same arguments, and RoleLabel, which the report uses, is not affected. The parameters only have to be handed on to the cascade. Three comments that speak of the failed section also need adjusting, because a new section may now be modelled on a column that did not fail.

Tests should pin the mixed pair above and check that neither area nor flange width falls, and that an upper section which qualifies is still assigned with its old reason text. A third case needs an upper section that is large enough but fails for the lower column: once with a suitable alternative in the dictionary, and once with none and new sections disallowed, where the column must keep its section, no record may appear and the warning must be logged. A line of three columns should show the chosen section carrying downward. The ETABS calls probably need a stand-in model object for this.

@@ -5,7 +5,9 @@
  * the parameters allow it, it steps the plates up to build a new section in ETABS. Each new
  * section is read back through GetSectProps and added to the shared dictionary, so later members
  * can reuse it. Each successful assignment updates both the member and a name map, and the column
- * cascade then reads that map.
+ * cascade then reads that map. A column raised by the cascade gets a section that is no smaller
+ * than its own or the one above it and that passes the compactness check for that column; if there
+ * is no such section, the column keeps the one it has.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,13 @@
 
         foreach (var fail in failed)
         {
-            SteelSectionInfo pick = FindBestExistingSection(fail.Member, fail.Section, sections, p);
-
+            SteelSectionInfo pick = FindBestExistingSection(fail.Member, fail.Section,
+                SizeFloor.Of(fail.Section), sections, p);
+
+            // No floor is passed here: the new section grows from the failed one, and only the
+            // compactness check decides whether it is taken.
             if (pick == null && p.AllowNewSections)
-                pick = CreateUpgradedSection(ctx, sap, fail.Member, fail.Section, sections, p);
+                pick = CreateUpgradedSection(ctx, sap, fail.Member, fail.Section, null, sections, p);
 
             // Reassigning the failed member's own section would change nothing, so that case is
             // handled the same as finding no section.
@@ -92,22 +97,22 @@
         // The cascade runs only after at least one direct change, and it compares columns using
         // the updated map.
         if (modelModified)
-            ApplyColumnHierarchyCascade(ctx, sap, results, sections, assignedSection, upgrades, ref modelModified);
+            ApplyColumnHierarchyCascade(ctx, sap, results, sections, p, assignedSection, upgrades, ref modelModified);
 
         return upgrades;
     }
 
     /// <summary>کوچک‌ترین مقطع همان شکل با ابعاد هندسی برابر یا بزرگ‌تر.</summary>
     private static SteelSectionInfo FindBestExistingSection(SteelMemberInfo member, SteelSectionInfo current,
-        Dictionary<string, SteelSectionInfo> sections, CompactnessParameters p)
-    {
-        // Candidates have the same shape and a different name, and are not smaller in area, depth
-        // or flange width by more than 0.001. They are sorted by area, so the first one that
-        // passes is the lightest. Example: with a current A of 100, candidates with A 99.9995, 120
-        // and 150 are tried in that order.
+        SizeFloor floor, Dictionary<string, SteelSectionInfo> sections, CompactnessParameters p)
+    {
+        // Candidates have the same shape as the current section and a different name, and they meet
+        // the floor in area, depth and flange width. They are sorted by area, so the first one
+        // that passes is the lightest. Example: with a floor A of 100, candidates with A 99.9995,
+        // 120 and 150 are tried in that order.
         var candidates = sections.Values
             .Where(s => s.Shape == current.Shape && !string.Equals(s.Name, current.Name, StringComparison.OrdinalIgnoreCase))
-            .Where(s => s.A >= current.A - 0.001 && s.D >= current.D - 0.001 && s.Bf >= current.Bf - 0.001)
+            .Where(s => floor.IsMetBy(s))
             .OrderBy(s => s.A).ToList();
 
         foreach (SteelSectionInfo c in candidates)
@@ -122,11 +127,23 @@
 
     /// <summary>ساخت مقطع جدید: افزایش پلّه‌ای ورق‌بندی (≈ ۲ میلی‌متر در هر گام).</summary>
     private static SteelSectionInfo CreateUpgradedSection(ControlContext ctx, cSapModel sap, SteelMemberInfo member,
-        SteelSectionInfo cur, Dictionary<string, SteelSectionInfo> sections, CompactnessParameters p)
+        SteelSectionInfo cur, SizeFloor floor, Dictionary<string, SteelSectionInfo> sections,
+        CompactnessParameters p)
     {
         // The working dimensions carry over from step to step, so each step builds on the previous
-        // one and not on the failed section.
+        // one and not on the section being replaced.
         double d = cur.D, bf = cur.Bf, tf = cur.Tf, tw = cur.Tw, rCorner = cur.R;
+
+        // With a floor, the outline starts at the required depth and width, because the first
+        // steps only thicken the plates and would never reach them. The required area is checked
+        // on each finished section.
+        if (floor != null)
+        {
+            d = Math.Max(d, floor.D);
+            bf = Math.Max(bf, floor.Bf);
+            // A pipe is registered with its depth as its width, so the depth has to cover both.
+            if (cur.Shape == SteelShapeKind.Pipe) d = Math.Max(d, bf);
+        }
 
         // There are at most 12 tries. Steps 1 to 6 only thicken the plates, and steps 7 to 12 also
         // enlarge the outline. For a box 300x300-10x10, step 1 gives BOX300X300-12X12, step 7
@@ -139,14 +156,14 @@
             {
                 tf += 2; tw += 2;                               // افزایش ضخامت جان و بال
                 if (step > 6) { d += 25; bf += 25; }
-                // The corner radius given to ETABS is at least 2, even when the failed section's
+                // The corner radius given to ETABS is at least 2, even when the replaced section's
                 // radius is smaller or zero.
                 double cr = Math.Max(rCorner, 2.0);
                 // Box names carry depth, flange width and both plate thicknesses, rounded to whole
                 // numbers in invariant culture; a name already present is reused as it stands.
                 name = string.Format(CultureInfo.InvariantCulture, "BOX{0:0}X{1:0}-{2:0}X{3:0}", d, bf, tf, tw);
                 var b = EnsureBoxSection(sap, name, cur.Material, d, bf, tf, tw, cr, cur, sections);
-                if (b != null && CompactnessEngine.Evaluate(member, b, p).OverallPassed)
+                if (b != null && IsAcceptable(member, b, floor, p))
                 {
                     ctx.Log("   🆕 مقطع جدید ساخته شد: " + b.Name);
                     return b;
@@ -158,7 +175,7 @@
                 if (step > 6) { d += 20; bf += 10; }
                 name = string.Format(CultureInfo.InvariantCulture, "PG{0:0}X{1:0}-{2:0}X{3:0}", d, bf, tf, tw);
                 var il = EnsureISection(sap, name, cur.Material, d, bf, tf, tw, rCorner, cur, sections);
-                if (il != null && CompactnessEngine.Evaluate(member, il, p).OverallPassed)
+                if (il != null && IsAcceptable(member, il, floor, p))
                 {
                     ctx.Log("   🆕 مقطع جدید ساخته شد: " + il.Name);
                     return il;
@@ -172,7 +189,7 @@
                 if (step > 6) { d += 20; }
                 name = string.Format(CultureInfo.InvariantCulture, "PIPE{0:0}X{1:0}", d, tw);
                 var pp = EnsurePipeSection(sap, name, cur.Material, d, tw, cur, sections);
-                if (pp != null && CompactnessEngine.Evaluate(member, pp, p).OverallPassed)
+                if (pp != null && IsAcceptable(member, pp, floor, p))
                 {
                     ctx.Log("   🆕 مقطع جدید ساخته شد: " + pp.Name);
                     return pp;
@@ -184,7 +201,7 @@
                 if (step > 6) { d += 20; bf += 10; }
                 name = string.Format(CultureInfo.InvariantCulture, "CH{0:0}X{1:0}-{2:0}X{3:0}", d, bf, tf, tw);
                 var ch = EnsureChannelSection(sap, name, cur.Material, d, bf, tf, tw, cur, sections);
-                if (ch != null && CompactnessEngine.Evaluate(member, ch, p).OverallPassed)
+                if (ch != null && IsAcceptable(member, ch, floor, p))
                 {
                     ctx.Log("   🆕 مقطع جدید ساخته شد: " + ch.Name);
                     return ch;
@@ -259,8 +276,8 @@
         sap.PropFrame.GetSectProps(name, ref area, ref as2, ref as3, ref torsion, ref i22, ref i33,
             ref s22, ref s33, ref z22, ref z33, ref r22, ref r33);
 
-        // E, Fy and Fu are copied from the failed section, so the new section is evaluated with
-        // the same steel.
+        // E, Fy and Fu are copied from the section being replaced, so the new section is evaluated
+        // with the same steel.
         var s = new SteelSectionInfo
         {
             Name = name, Shape = shape, Material = mat, Production = prod,
@@ -279,7 +296,8 @@
     /// </summary>
     private static void ApplyColumnHierarchyCascade(ControlContext ctx, cSapModel sap,
         List<MemberCompactnessResult> results, Dictionary<string, SteelSectionInfo> sections,
-        Dictionary<string, string> assignedSection, List<UpgradedMemberRecord> upgrades, ref bool modelModified)
+        CompactnessParameters p, Dictionary<string, string> assignedSection,
+        List<UpgradedMemberRecord> upgrades, ref bool modelModified)
     {
         // All columns are included, passing or not, because a passing column below an upgraded one
         // may need raising.
@@ -320,31 +338,114 @@
                 if (!sections.TryGetValue(assignedSection[upper.UniqueName], out SteelSectionInfo su)) continue;
                 if (!sections.TryGetValue(assignedSection[lower.UniqueName], out SteelSectionInfo sl)) continue;
 
-                // The change is triggered when area, depth or flange width is larger above by more
-                // than 0.001, and the lower column then takes the upper column's own section. The
-                // map is updated before the next pair, so a raise carries downward: areas of 120,
-                // 100 and 110 from the top all become 120. The cascaded section is not
-                // re-evaluated.
-                if (su.A > sl.A + 0.001 || su.D > sl.D + 0.001 || su.Bf > sl.Bf + 0.001)
-                {
-                    int ret = sap.FrameObj.SetSection(lower.UniqueName, su.Name, eItemType.Objects, 0, 0);
-                    if (ret == 0)
-                    {
-                        modelModified = true;
-                        string old = sl.Name;
-                        assignedSection[lower.UniqueName] = su.Name;
-                        lower.SectionName = su.Name;
-                        upgrades.Add(new UpgradedMemberRecord
-                        {
-                            UniqueName = lower.UniqueName, Label = lower.Label, Story = lower.Story,
-                            RoleText = "ستون", OldSection = old, NewSection = su.Name,
-                            Reason = "رعایت سلسله‌مراتب ستون (تبعیت از ستون طبقهٔ " + upper.Story + ")",
-                            IsCascade = true
-                        });
-                        ctx.Log("   ⬇️ سلسله‌مراتب ستون " + lower.Label + "/" + lower.Story + ": " + old + " ← " + su.Name);
-                    }
+                // The pair is in order when the lower column is not smaller in area, depth or
+                // flange width by more than 0.001.
+                if (SizeFloor.Of(su).IsMetBy(sl)) continue;
+
+                SteelSectionInfo pick = PickCascadeSection(ctx, sap, lower, su, sl, sections, p);
+                if (pick == null)
+                {
+                    // The lower column keeps its section, and the next pair is compared with it.
+                    ctx.Log("   ⚠ سلسله‌مراتب ستون " + lower.Label + "/" + lower.Story +
+                            " برقرار نشد: مقطعی که از " + su.Name + " و " + sl.Name +
+                            " کوچک‌تر نباشد و کنترل فشردگی را بگذراند یافت یا ساخته نشد.");
+                    continue;
                 }
-            }
+
+                int ret = sap.FrameObj.SetSection(lower.UniqueName, pick.Name, eItemType.Objects, 0, 0);
+                if (ret != 0) continue;
+
+                // The map is updated before the next pair, so a raise carries downward: areas of
+                // 120, 100 and 110 from the top all become 120 when the top section qualifies for
+                // each column below it.
+                modelModified = true;
+                string old = sl.Name;
+                assignedSection[lower.UniqueName] = pick.Name;
+                lower.SectionName = pick.Name;
+
+                // The reason tells a column that took over the upper section from one that got
+                // another section of at least that size.
+                bool tookUpperSection = string.Equals(pick.Name, su.Name, StringComparison.OrdinalIgnoreCase);
+                string basis = tookUpperSection ? "تبعیت از" : "هم‌اندازه یا بزرگ‌تر از";
+                upgrades.Add(new UpgradedMemberRecord
+                {
+                    UniqueName = lower.UniqueName, Label = lower.Label, Story = lower.Story,
+                    RoleText = "ستون", OldSection = old, NewSection = pick.Name,
+                    Reason = "رعایت سلسله‌مراتب ستون (" + basis + " ستون طبقهٔ " + upper.Story + ")",
+                    IsCascade = true
+                });
+                ctx.Log("   ⬇️ سلسله‌مراتب ستون " + lower.Label + "/" + lower.Story + ": " + old + " ← " + pick.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the section for a column that is smaller than the column above it. The result is
+    /// no smaller than either of the two sections and passes the compactness check for the lower
+    /// column. Returns null when no such section exists and none can be built.
+    /// </summary>
+    private static SteelSectionInfo PickCascadeSection(ControlContext ctx, cSapModel sap, SteelMemberInfo lower,
+        SteelSectionInfo upperSection, SteelSectionInfo lowerSection,
+        Dictionary<string, SteelSectionInfo> sections, CompactnessParameters p)
+    {
+        // One larger dimension above is enough to start a raise, so the upper section can still be
+        // smaller than the lower one in another dimension. The floor takes the larger value of
+        // each.
+        SizeFloor floor = SizeFloor.Envelope(upperSection, lowerSection);
+
+        // The upper column's own section comes first, which keeps the line uniform where possible.
+        if (IsAcceptable(lower, upperSection, floor, p)) return upperSection;
+
+        // After that the lower column keeps its own shape and only grows.
+        SteelSectionInfo pick = FindBestExistingSection(lower, lowerSection, floor, sections, p);
+        if (pick == null && p.AllowNewSections)
+            pick = CreateUpgradedSection(ctx, sap, lower, lowerSection, floor, sections, p);
+        return pick;
+    }
+
+    /// <summary>
+    /// True when the section meets the floor, if one is given, and passes the compactness check
+    /// for this member.
+    /// </summary>
+    private static bool IsAcceptable(SteelMemberInfo member, SteelSectionInfo section, SizeFloor floor,
+        CompactnessParameters p)
+    {
+        if (floor != null && !floor.IsMetBy(section)) return false;
+        return CompactnessEngine.Evaluate(member, section, p).OverallPassed;
+    }
+
+    /// <summary>
+    /// The smallest area, depth and flange width that a replacement section may have.
+    /// </summary>
+    private sealed class SizeFloor
+    {
+        // A section may fall short of the floor by this much and still meet it.
+        private const double Tolerance = 0.001;
+
+        public double A { get; private set; }
+        public double D { get; private set; }
+        public double Bf { get; private set; }
+
+        /// <summary>The floor set by a single section.</summary>
+        public static SizeFloor Of(SteelSectionInfo s)
+        {
+            return new SizeFloor { A = s.A, D = s.D, Bf = s.Bf };
+        }
+
+        /// <summary>The floor set by two sections, with the larger value of each dimension.</summary>
+        public static SizeFloor Envelope(SteelSectionInfo first, SteelSectionInfo second)
+        {
+            return new SizeFloor
+            {
+                A = Math.Max(first.A, second.A),
+                D = Math.Max(first.D, second.D),
+                Bf = Math.Max(first.Bf, second.Bf)
+            };
+        }
+
+        public bool IsMetBy(SteelSectionInfo s)
+        {
+            return s.A >= A - Tolerance && s.D >= D - Tolerance && s.Bf >= Bf - Tolerance;
         }
     }
 
